Eating food adds health, energy and food with no upper limit, so the stats can climb past the maximum their bars were given. The player then carries hidden health the bar does not show. Resting also caps energy at a fixed 100 rather than at the bar's maximum. Every stat gain should stop at its bar's maximum.

When eating runs with more than 0.2 s of eatf left, DinoEvents adds 5 to healthCurrent, 5 to energyCurrent and 10 to foodCurrent. It never compares these with healthMax, energyMax or foodMax, which are the values Awake hands to the bars through SetMax. The doc comment even says "with no clamping here". Take a player at 98 health with healthMax 100 who eats: healthCurrent becomes 103. Eat twice more at full health and it reaches 113. The bar can only show it as full, but the player can now soak 13 extra points of damage before the bar moves. Food behaves the same way: 95 of 100 becomes 105, and the hunger drain has to chew through invisible food before it shows. The resting regeneration in Update has a related gap. It clamps energy with a literal 100, so any energyMax other than 100 is ignored, and energy ends up above or below its bar's real limit.

I want each gain to stop at its own field's maximum, right where the gain happens. I could clamp later, once per frame just before the bars are refreshed, but then the overflow would still exist for the rest of DinoEvents. The fix would also be less clearly tied to the eating reward. Relying on the Bar to clamp would not help either, because the gameplay fields are what damage, hunger and runSpeed read, and those would still hold the overflow. So I add three one-line clamps after the reward, in the same style the resting code already uses. I also switch the resting cap from 100 to energyMax.

With energyMax at 100, resting behaves exactly as it does now. Only a different energyMax changes the result: with energyMax 50, resting used to be able to raise energy to 100 and now stops at 50. The runSpeed formula is untouched. It simply never sees eating or resting push energy above energyMax. Eating below the maximum is unchanged: 50 health becomes 55 as before. The doc comment above DinoEvents and the "capped at 100" comment both have to be reworded to describe the new caps.

A test should eat with healthCurrent at 98 and foodCurrent at 95, both maxima 100, and expect 100 for each. It should also give the full 5 energy when energyCurrent starts at 10, to show that ordinary rewards are not clipped.

@@ -476,8 +476,8 @@
     
     /// <summary>
     /// Once eating runs with more than 0.2 s of eatf left, the food gives 5 health, 5 energy and 10
-    /// food, with no clamping here. Destroy takes effect at frame end, after which colobj compares
-    /// equal to null, so the reward is given once.
+    /// food, each capped at healthMax, energyMax and foodMax. Destroy takes effect at frame end,
+    /// after which colobj compares equal to null, so the reward is given once.
     /// </summary>
     public void DinoEvents()
     {
@@ -489,6 +489,10 @@
              healthCurrent+=5; 
              energyCurrent+=5;  
              foodCurrent+=10;
+             // Eating never pushes a stat past the maximum its bar was given in Awake.
+             if (healthCurrent > healthMax) healthCurrent = healthMax;
+             if (energyCurrent > energyMax) energyCurrent = energyMax;
+             if (foodCurrent > foodMax) foodCurrent = foodMax;
              Destroy(PTC.colobj);
              btnFood.SetActive(false);
              SoundPlay ("soundEat");
@@ -673,9 +677,9 @@
             
             if ((gm.JoyPos.y == 0.0f) && (gm.JoyPos.x == 0.0f)){ 
                 // Range(1,300) returns 1 to 299, so resting gains one energy with chance 1 in 299
-                // per frame, capped at 100.
+                // per frame, capped at energyMax like the energy bar.
                 if (Random.Range(1,300)==7) energyCurrent+=1;
-                if (energyCurrent >= 100) energyCurrent = 100;
+                if (energyCurrent >= energyMax) energyCurrent = energyMax;
             }
 
 
